The end of a block drag is unreliable. Cancelling a drag while the block holds the mouse can announce completion twice, and a drag whose button turns out to be up after capture has gone ends with no announcement. With Ctrl held, letting go before the copy is ready leaves a drag running with no button down, and pressing again during that wait requests a second copy. A drag should complete only once, a late copy should not stay stuck to the pointer, and further presses on the waiting block should be swallowed, because the editor relies on these events.

The weak spot is how a drag finishes, and it shows in several places that share one cause: the state that says a drag is active does not change at the right moment. CancelDrag releases mouse capture first and clears IsDragging second. The header says that losing capture cancels the drag, so the release made inside CancelDrag leads back into CancelDrag while IsDragging is still true. The nested call raises DragCompleted, and when it returns the outer call goes on and raises it again.

With numbers, take a drag that starts at screen position (100, 50) and was last seen at (120, 80). Calling CancelDrag today while the block holds the mouse gives a completion of (20, 30) with Canceled true from the nested call, and then the same one from the outer call. Once IsDragging is cleared before the release, the nested call finds no drag and returns, so listeners get (20, 30) with Canceled true once.

I prefer changing the order to adding a guard flag inside CancelDrag. IsDragging already is the guard, since the method returns early when it is false; it is only cleared too late. The offsets are unaffected, because they come from stored screen positions that neither clearing the property nor releasing capture touches. The one visible difference is that whatever reacts to IsDragging turning false now runs while capture is still held, which I consider harmless.

The mouse move handler has its own version of the ending. When the left button is no longer pressed, it releases capture if the block has it, clears IsDragging and zeroes the origin point. With capture held, the release triggers the cancel path, so a completion does go out, but only as a side effect. If capture is already elsewhere, nothing is raised at all: the drag simply stops, and anyone who saw DragStarted is left waiting.

Calling CancelDrag there covers both situations with one deliberate completion. The inner check on IsDragging in that branch can go too, as I take the handler to have returned earlier when no drag is active. Zeroing the origin point serves no purpose afterwards: the offsets that use it are only computed during a drag, and the start of the next drag should record it afresh. That last point lies in the setup part of BeginDrag and is worth a quick look.

The Ctrl case comes from the await in OnMouseLeftButtonDown. While the copy is being prepared, IsDragging is still false, so a release in that time has no drag to end. When the copy arrives, BeginDrag runs regardless and raises DragStarted. From then on a drag is active with no button down. The next mouse move would notice, but if the pointer stays still and the user presses and releases again, that second release can finish the drag as a real drop that nobody asked for.

I considered skipping BeginDrag altogether when the button is up. That looks tidier, but the copy exists by then, and the editor learns about it through the CopyData on the started event. If it is never told, the copied blocks probably have no one to clear them away. The editor handles both DragStartedEvent and DragCompletedEvent, so announcing the drag and cancelling it straight away keeps to the sequence it gets today on the next mouse move, only sooner.

That fits the existing shape of BeginDrag well. The local cancelDrag starts as true, is set to false once the started event has been raised, and the finally block acts on it. Setting it from Mouse.LeftButton instead means an exception still leaves it true, a held button makes it false, and a released button leaves it true so the finally block cancels. For a plain press there is no wait, so the button is normally still down at that point and the drag proceeds as before.

The other half of the wait is a further press. Today a Ctrl press at a moment when the first copy is still pending calls CreateCopy again, and both results reach BeginDrag, one after the other. A press without Ctrl would start an ordinary drag of the source block, which the late copy then interrupts. I want a private flag that is true only during the await. It cannot be IsDragging, because that property is public, drives styles, and would claim a drag that has not begun.

The position of that check matters. It has to come after the press is marked as handled, because today every such press is handled, and letting it bubble could make an enclosing block start its own drag. The flag must also be reset in a finally block: if the copy request fails, the exception should still surface as it does now, but the block must accept the next press. A press, release and second press before the copy arrives then works out naturally, since the button is down when BeginDrag looks.

There is one timing question I would still check in the editor: whether its started handler defers any work that a cancellation following at once could overtake. An exception in a handler already leads to the same immediate cancel, so the path is not new, but it becomes more common. Public members, event types and argument types all stay the same, so the handlers registered for the three drag events need no change.

Tests should count events rather than only check the final state. Cancelling a captured drag should give one completion with Canceled true and the expected offset. A move with the button up should give one completion with or without capture. For the copy case, a request that is held open lets a test release the button first and expect a start followed by one cancellation, and lets it press twice and expect a single request. A failing request followed by a normal press should still start a drag.

@@ -3,7 +3,8 @@
  * blocks and given an editable comment. A left press captures the mouse and raises DragStarted,
  * after first asking the editor for a copy when Ctrl is held. Mouse moves then raise DragDelta as
  * offsets from the press point in element coordinates, and the release raises DragCompleted as a
- * screen-space offset; losing capture cancels the drag. The parts that carry attachable points are
+ * screen-space offset; losing capture cancels the drag, and so does a button that is already up
+ * once a copy is ready. A drag never completes twice. The parts that carry attachable points are
  * read from the template and cached. When the rendered size changes, connected blocks found
  * through Panel.Lookup remeasure their parts and pass bottom-height changes up the chain. The
  * comment TextBox is shown or collapsed from Comment, ShowComment and the transient
@@ -143,6 +144,11 @@
         /// CancelDrag reports its offset from here.
         /// </summary>
         private Point _previousScreenPosition;
+        /// <summary>
+        /// True while a Ctrl press waits for the editor's copy. IsDragging is still false then, so
+        /// this is what keeps a further press from requesting another copy or starting a drag.
+        /// </summary>
+        private bool _isWaitingForCopy;
 
         /// <summary>
         /// Cached only once non-empty, so lookups keep retrying until the template provides the
@@ -907,13 +913,15 @@
                 return;
             }
 
+            // Clearing IsDragging also clears IsReallyDragged through OnDraggingChanged. It comes
+            // before the release of capture, because the LostMouseCapture class handler calls back
+            // into this method and would otherwise raise a completion of its own.
+            ClearValue(IsDraggingPropertyKey);
             if (IsMouseCaptured)
             {
                 ReleaseMouseCapture();
             }
 
-            // Clearing IsDragging also clears IsReallyDragged through OnDraggingChanged.
-            ClearValue(IsDraggingPropertyKey);
             RaiseEvent(
                 new DragCompletedEventArgs(
                     _previousScreenPosition.X - _originScreePosition.X,
@@ -942,10 +950,29 @@
             // Marked handled before the await, because once the method resumes the event has
             // finished routing.
             e.Handled = true;
+            if (_isWaitingForCopy)
+            {
+                // The earlier press starts the drag as soon as its copy is ready.
+                return;
+            }
+
+            BlockDragCopyData copyData = null;
             // Copies only when Ctrl is the sole modifier. ConfigureAwait(true) resumes on the UI
             // thread, which the later mouse capture needs.
-            var copyData = Keyboard.Modifiers == ModifierKeys.Control ?
-                await CreateCopy().ConfigureAwait(true) : null;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                _isWaitingForCopy = true;
+                try
+                {
+                    copyData = await CreateCopy().ConfigureAwait(true);
+                }
+                finally
+                {
+                    // Reset even when the request fails, so the next press is accepted again.
+                    _isWaitingForCopy = false;
+                }
+            }
+
             (copyData?.PrimaryElement ?? this).BeginDrag(copyData);
         }
 
@@ -978,7 +1005,9 @@
                     {
                         CopyData = copyData
                     });
-                cancelDrag = false;
+                // The button can already be up after waiting for a copy. No release will follow
+                // then, so the drag just announced is cancelled instead of sticking to the pointer.
+                cancelDrag = Mouse.LeftButton != MouseButtonState.Pressed;
             }
             finally
             {
@@ -1031,16 +1060,11 @@
                 RaiseEvent(
                     new DragDeltaEventArgs(currentPoint.X - _originPoint.X, currentPoint.Y - _originPoint.Y));
             }
-            else if (IsDragging)
-            {
-                if (e.MouseDevice.Captured == this)
-                {
-                    ReleaseMouseCapture();
-                }
-
-                ClearValue(IsDraggingPropertyKey);
-                _originPoint.X = 0;
-                _originPoint.Y = 0;
+            else
+            {
+                // The release never reached this block, so listeners are told that the drag was
+                // cancelled, whether or not the mouse is still captured.
+                CancelDrag();
             }
         }
 
